The histogram's context menus let a user add or remove a bisulfite treatment control in the dispensation order, but there is no way to take such a change back. After a mistaken click the user has to rebuild the earlier order by hand, and a removal is especially awkward to reverse.

Both context menus should offer to undo these changes, latest first, restoring the exact previous order and keeping the caret on the dispensation it points at. Undo must never overwrite an order that was edited some other way since, or touch a different entry. Existing add and remove behaviour stays as it is.

Both operations follow the same pattern today. They ask `Analysis` for a new dispensation order, pass it to `OnDispOrderChanged`, and then move the caret by one if it stands behind the affected position. The order that was in force before the click is passed to `Analysis` as an argument and kept nowhere. Once the event has been raised, this view no longer knows what the previous string was.

A user who clicks the wrong position therefore has to work out the opposite operation. After an insertion that is a removal at the right index. After a removal the only tools are the insert items, and what they put back is decided by `InsertBisulfiteTreatmentControl`, not by what was there before. I have no ground in this code for assuming that the insertion reproduces the removed dispensation exactly, so an undo built on calling the opposite `Analysis` method would be a guess.

So I remember the orders themselves. Each menu change stores the order before, the order after, the index, whether it was an insertion, and the entry it belongs to. Undoing raises `OnDispOrderChanged` with the stored earlier order. It is the same route every menu change already takes, so a subscriber needs no new code: the entry view, which already subscribes to that event, receives an undo as just another order change.

The stored orders are read from the entry controller on both sides of the event, instead of taking the string that `Analysis` returns as the later one. A subscriber could tidy the string or refuse it. If it tidies it, the entry holds the tidied form and that is what a later comparison must match. If it refuses it, before and after are equal and nothing is recorded, so undo never offers a step that did not happen. This relies on the subscriber applying the order before the event returns. The caret shift straight after the event suggests it probably does, but it is worth checking in the entry view. Were it to apply the order later, the step would simply not be recorded.

The main risk is a stale undo. The user can probably also type into the dispensation order, and the view can be bound to another entry. Raising an old string in either case would silently destroy work. Before offering anything I compare the top step with the current state: the entry must be the same object and its order must equal the order the step left behind. If either differs, the whole history is cleared, because the older steps build on the one that no longer applies.

I considered emptying the history whenever `SetController` is called. That looks simpler, but the entry view calls `SetController` with its own entry controller, and it may well do so again while it handles an order change. Clearing there could throw away the earlier steps each time a new one is made, leaving a single level of undo at best. Comparing at the moment of use does not depend on how often the view is rebound.

The history is a stack, so several changes can be taken back in turn. The check also holds for mixed histories. Suppose a menu change leaves order X1, the user then types X2, and another menu change leads from X2 to X3. The first undo restores X2. The step that expects X1 is already gone by then, because opening the menu for the second change finds X2 and drops the history. The typed edit survives, which is the outcome I want.

The caret needs the same care as the order. Undoing an insertion is, for the caret, a removal at that index, and undoing a removal is an insertion. I could store the caret from before the change and put it back, but the user may have moved it in between, and it would then jump. Applying the opposite shift to the present caret keeps it on the dispensation it points at now. To avoid writing the two shift rules twice, I move them into `ShiftCaretAfterInsertion` and `ShiftCaretAfterRemoval` with their comparisons unchanged.

Take an insertion with `dispIdx` 3 and the caret at 5. Today the caret goes to 6 and the story ends there. With the new code it still goes to 6, and an undo finds 6 greater than 3 and moves it back to 5. Now take a removal at index 2 with the caret at 5. It goes to 4 exactly as before, and an undo treats the restored control as an insertion at 2, finds 4 at or beyond 2, and returns the caret to 5.

One case does not return to its starting number. If the caret stands on the control at index 2 when that control is removed, it stays at 2 and now points at the next dispensation. On undo that dispensation moves to 3, and the caret follows it. I pass `true` for `caretAfterInsert` for this reason: with `false` the caret would stay at 2 and silently land on the restored control. Following the dispensation is the rule this code already states for insertions, so I keep to it.

The menu entry goes into both context menus, since after a removal the user is likely to open the one for possible positions, and after an insertion the one for existing controls. A `ToolStripItem` can only sit in one strip, so each menu gets its own item, below a separator. Its state is set in the `Opening` event, which comes just before the menu is shown, and it is greyed out when there is nothing valid to undo. The click runs the check once more, so the result does not depend on the menu having been opened just before.

I create these items in the constructor path and not among the designer-generated statements, where a designer pass would rewrite them. The price is that the caption is a literal in the code, whereas the designer's own items probably take theirs from resources. If the interface is translated, the caption should move into the resource file in a later step.

Existing callers see the same sequence for adding and removing: the event first, then at most one caret change. The only things they can notice are the extra separator and item in each menu, and an additional `OnDispOrderChanged`, followed by at most one caret change, when the user picks undo. The overview screens, which also create this view, need no changes. An undo is not itself recorded, so there is no redo; adding one would need a second stack, and the request does not call for it.

A test should use a subscriber that writes the order to the entry, perform an insertion and a removal, undo both, and expect the original string and caret. It should cover the caret on the removed control ending one position further on, a subscriber that ignores the order leaving nothing to undo, and a direct edit of the order or a switch of entry making undo unavailable without raising the event.

@@ -4,7 +4,9 @@
  * handlers and the menu actions all work through _controller, which SetController assigns. The two
  * context menus insert or remove a bisulfite treatment control in the dispensation order string
  * through Analysis. The new string is raised through OnDispOrderChanged, and then the chart caret
- * is shifted so it keeps pointing at the same dispensation.
+ * is shifted so it keeps pointing at the same dispensation. Each of these changes is remembered,
+ * and both menus offer to undo the latest one as long as the order has not been changed in some
+ * other way since.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private ToolStripMenuItem toolStripMenuItemAddBefore;
         private ToolStripMenuItem toolStripMenuItemAddAfter;
 
+        // The changes made through the two context menus, with the latest on top.
+        private readonly Stack<DispOrderStep> _undoSteps = new Stack<DispOrderStep>();
+
         protected CpGHistogramControl cpGHistogramControl1;
 
         public CpGHistogramView()
@@ -49,6 +54,10 @@
             // Hands the chart to the base class so that PyroPlot, and through it CpGHistogram,
             // return this control.
             pyroPlot = cpGHistogramControl1;
+
+            // A menu item can only belong to one menu, so each menu gets its own.
+            AddUndoMenuItem(contextMenuStripBisulfiteControl);
+            AddUndoMenuItem(contextMenuStripPossibleBisulfiteControl);
         }
 
         public override void SetController(int wellNr, AnalysisPolymorphismController analysisController)
@@ -268,6 +277,25 @@
 
         public event ChangedDispOrderEventHandler OnDispOrderChanged;
 
+        // One insertion or removal of a bisulfite treatment control.
+        private class DispOrderStep
+        {
+            public object Entry;
+            public int DispensationIndex;
+            public bool Inserted;
+            public string OrderBefore;
+            public string OrderAfter;
+        }
+
+        private void AddUndoMenuItem(ContextMenuStrip menu)
+        {
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo bisulfite control change");
+            undoItem.Click += delegate { UndoLastBisulfiteControlChange(); };
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(undoItem);
+            menu.Opening += delegate { undoItem.Enabled = GetUndoStep() != null; };
+        }
+
         private void AddBisulfiteControlAtDispensation(int dispIdx, bool caretAfterInsert)
         {
             // A negative index makes the call do nothing.
@@ -275,16 +303,8 @@
             {
                 String dispOrder = Analysis.InsertBisulfiteTreatmentControl(_controller.EntryController.S2A,
                     _controller.EntryController.DispensationOrder, dispIdx);
-                OnDispOrderChanged(dispOrder);
-
-                // Keeps the caret on the same dispensation after the shift. With dispIdx 3 and
-                // caret 5, the caret moves to 6 in both modes, and caret 2 stays put. With caret
-                // 3, "before" mode keeps 3, the new control, while "after" mode moves it to 4.
-                bool incCaret = caretAfterInsert ? CpGHistogram.CaretIndex >= dispIdx : CpGHistogram.CaretIndex > dispIdx;
-                if (incCaret)
-                {
-                    CpGHistogram.SetCaretIndexAndFireChangeEvent(CpGHistogram.CaretIndex + 1);
-                }
+                ChangeDispOrder(dispOrder, dispIdx, true);
+                ShiftCaretAfterInsertion(dispIdx, caretAfterInsert);
             }
         }
 
@@ -294,13 +314,88 @@
             {
                 String dispOrder = Analysis.RemoveBisulfiteTreatmentControl(_controller.EntryController.S2A,
                     _controller.EntryController.DispensationOrder, dispIdx);
-                OnDispOrderChanged(dispOrder);
-
-                // Removing at index 2 moves caret 5 to 4, while caret 2 stays on the index that
-                // now holds the next dispensation.
-                if (CpGHistogram.CaretIndex > dispIdx)
+                ChangeDispOrder(dispOrder, dispIdx, false);
+                ShiftCaretAfterRemoval(dispIdx);
+            }
+        }
+
+        private void ChangeDispOrder(string dispOrder, int dispIdx, bool inserted)
+        {
+            // Both orders are read from the entry, so a change that a subscriber adjusts is
+            // remembered as adjusted, and one that it refuses is not remembered at all.
+            string orderBefore = _controller.EntryController.DispensationOrder;
+            OnDispOrderChanged(dispOrder);
+            string orderAfter = _controller.EntryController.DispensationOrder;
+
+            if (orderAfter != orderBefore)
+            {
+                DispOrderStep step = new DispOrderStep();
+                step.Entry = _controller.EntryController;
+                step.DispensationIndex = dispIdx;
+                step.Inserted = inserted;
+                step.OrderBefore = orderBefore;
+                step.OrderAfter = orderAfter;
+                _undoSteps.Push(step);
+            }
+        }
+
+        private void ShiftCaretAfterInsertion(int dispIdx, bool caretAfterInsert)
+        {
+            // Keeps the caret on the same dispensation after the shift. With dispIdx 3 and
+            // caret 5, the caret moves to 6 in both modes, and caret 2 stays put. With caret
+            // 3, "before" mode keeps 3, the new control, while "after" mode moves it to 4.
+            bool incCaret = caretAfterInsert ? CpGHistogram.CaretIndex >= dispIdx : CpGHistogram.CaretIndex > dispIdx;
+            if (incCaret)
+            {
+                CpGHistogram.SetCaretIndexAndFireChangeEvent(CpGHistogram.CaretIndex + 1);
+            }
+        }
+
+        private void ShiftCaretAfterRemoval(int dispIdx)
+        {
+            // Removing at index 2 moves caret 5 to 4, while caret 2 stays on the index that
+            // now holds the next dispensation.
+            if (CpGHistogram.CaretIndex > dispIdx)
+            {
+                CpGHistogram.SetCaretIndexAndFireChangeEvent(CpGHistogram.CaretIndex - 1);
+            }
+        }
+
+        private DispOrderStep GetUndoStep()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return null;
+            }
+
+            // A step only applies to its own entry, and only while the order is still the one the
+            // step left behind. Otherwise the older steps are out of date as well.
+            DispOrderStep step = _undoSteps.Peek();
+            if (!ReferenceEquals(step.Entry, _controller.EntryController)
+                || step.OrderAfter != _controller.EntryController.DispensationOrder)
+            {
+                _undoSteps.Clear();
+                return null;
+            }
+            return step;
+        }
+
+        private void UndoLastBisulfiteControlChange()
+        {
+            DispOrderStep step = GetUndoStep();
+            if (step != null)
+            {
+                _undoSteps.Pop();
+                OnDispOrderChanged(step.OrderBefore);
+
+                // For the caret, undoing an insertion is a removal and the other way round.
+                if (step.Inserted)
                 {
-                    CpGHistogram.SetCaretIndexAndFireChangeEvent(CpGHistogram.CaretIndex - 1);
+                    ShiftCaretAfterRemoval(step.DispensationIndex);
+                }
+                else
+                {
+                    ShiftCaretAfterInsertion(step.DispensationIndex, true);
                 }
             }
         }
